An animal whose young grow up into another tameable kind is removed from the list of kinds, and nothing remembers it, so adults of that breed standing in a pen are not counted with the animal they produce. If two animals breed into each other, both vanish.

Such animals, and their young, should count as part of the kind they finally breed into, even through several breeds. Two that breed into each other should leave one listed kind. Long growth chains should be followed to the end, not cut short. Foods, limits and range stay those of the listed kind.

The list of kinds goes through one last filter before it is sorted: any kind whose Young contains the Key of another listed kind is removed. The intent makes sense, since a breed whose offspring mature into a different adult is not a self-sustaining animal to offer separately. The trouble is that removal is all that happens. The dropped kind's Key and its own young stages go with it, and the kind it breeds into learns nothing about them.

That matters because Counts only accepts a prefab equal to Key or present in Young. Suppose HornedBoar has HornedPiglet as offspring, which grows into Boar, while Boar breeds Piggy. HornedBoar is dropped because its Young is HornedPiglet and Boar. Asking the Boar kind about "HornedBoar" then compares it with "Boar", looks in a set holding "Piggy", and answers false. "HornedPiglet" gets the same answer, although it is a Boar in the making.

The pasture code asks for a Herd and a Wild list per kind, and those probably filter through Counts, so a pen with such animals looks emptier than it is. I should confirm that in the pasture code, because any decision based on herd size will now see these animals as well. That is the wanted result, but it is also the most noticeable consequence.

The filter has a second weakness with mutual breeding. If A's young grow into B and B's young grow into A, A is removed because B is in the list. B is then tested while A still sits in its slot, so B goes too and neither animal can be chosen. There is no good reason for that pair to disappear; one of them should stand for both.

There is also a subtler issue: the predicate queries the very list that RemoveAll is compacting. Take X, Boar, W in that order, where W breeds into X and X into Boar. With the usual compacting implementation, X's slot has probably been overwritten by Boar when W is tested, so W finds no X and survives. With W ahead of X it would be removed. The outcome should not hang on prefab order, so I want to decide each kind against a list that nobody is modifying.

My approach is to fold rather than drop. Each kind gets a set named Kin, and a pass over the complete list works out where each kind finally ends up. A kind that ends at itself is kept. Any other hands its Key and its Young to the kind it ends at. Counts then also looks in Kin, so "HornedBoar" and "HornedPiglet" both give true for Boar, while "Piggy" and "Boar" still match as before.

I considered putting the folded names straight into Young, which would leave Counts untouched. Young is described as everything the animal may grow into, though, and a Boar never grows into a HornedBoar. Worse, the search for the next kind reads Young, so extending it during the pass would change the answers for kinds still to be processed. A separate set keeps both meanings clean. Listing the variants as kinds of their own is the other option, but it would reverse the existing decision about what is offered and still split one herd in two.

Finding the final kind means following the links, not just taking one step. For W, X and Boar the path goes from W to X to Boar and stops there because Boar has no onward kind, so W and X both land in Boar whatever their order. When a step returns to a kind already on the path, the members from that point on form a loop, and I pick the one that comes first in the list. Every member, and anything leading into the loop, reaches the same choice, so A and B leave exactly A if A comes first. The path can only grow by kinds it has not seen, so the search ends.

The offspring walk needs attention as well, because folding relies on the Young set reaching the final adult. The guard runs from 0 while below 4, so at most four names are recorded. A breed with five young stages before another adult would miss both its fifth stage and that adult, and would never be recognised as breeding into it. HashSet.Add already says whether a name is new, so it can serve as the cycle check without any fixed length. The stops on a null child and on the adult's own name remain, and chains of up to four names give the same set as today.

I keep Foods, MaxCreatures and Range as those of the kept kind. Merging foods would make the pasture's food order include items the main animal may ignore, and combining two limits has no obvious right answer. A variant with a different diet is therefore counted but gets no food choice of its own, which I accept as a deliberate boundary.

What is offered changes little. The panel builds its choices from the keys in All and the work page takes the first eight, so a kept loop member can now show up there, and a survivor like W no longer does. Kept kinds retain their relative order before the unchanged sort. Kin may also contain the kept kind's own Key, since the variant's Young includes it, but Counts accepts that name anyway. I also write one log line per folded kind, so a missing entry can be explained.

Tests should pin the HornedBoar case through Counts, the W and X case in both orders with only Boar left, and the A and B pair leaving one kind that counts both. A chain of five young stages should have all five counted, and a repeating chain of young should still terminate. An ordinary animal with no link to another kind should keep an empty Kin and answer exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds a list of animal kinds from the scene's prefabs and caches it. Each adult prefab with
  * Tameable, Procreation, MonsterAI and Character, and without Growup, becomes a Kind holding its
  * foods, its breeding limits and the chain of young it turns into. All builds the list on first
- * access once ZNetScene exists. Of finds a kind by prefab name, and Counts matches either the
- * adult or one of its young stages.
+ * access once ZNetScene exists. Of finds a kind by prefab name, and Counts matches the adult, one
+ * of its young stages or its kin. A kind whose young grow into another kind is not listed itself;
+ * it is folded into that other kind as kin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,16 @@
             public string Key = "", Name = "", Biome = "", Egg = "";
             public readonly List<string> Foods = new List<string>();
             public readonly HashSet<string> Young = new HashSet<string>(); // everything it may grow into, chain included
+            public readonly HashSet<string> Kin = new HashSet<string>(); // other adults that breed into this kind, with their young
             public int MaxCreatures;
             public float Range;
 
             public string Label => PastureRules.KindLabel(Name, Biome);
             /// <summary>
-            /// True for the adult prefab itself or for any egg or young stage in its chain.
+            /// True for the adult prefab itself, for any egg or young stage in its chain, and for any
+            /// animal folded into this kind.
             /// </summary>
-            public bool Counts(string prefab) => prefab == Key || Young.Contains(prefab);
+            public bool Counts(string prefab) => prefab == Key || Young.Contains(prefab) || Kin.Contains(prefab);
         }
 
         private static List<Kind> _all;
@@ -74,12 +77,11 @@
                 }
 
                 GameObject child = breed.m_offspring;
-                // Walks the offspring chain through egg and grow-up stages. The guard stops it
-                // after 4 steps, or when the chain leads back to the adult, so a cycle cannot loop
-                // forever.
-                for (int guard = 0; child != null && guard < 4 && child.name != g.name; guard++)
+                // Walks the offspring chain through egg and grow-up stages to its end. It stops
+                // when the chain leads back to the adult, and Add returns false for a stage already
+                // seen, so a cycle cannot loop forever.
+                while (child != null && child.name != g.name && k.Young.Add(child.name))
                 {
-                    k.Young.Add(child.name);
                     var eg = child.GetComponent<EggGrow>();
                     var gu = child.GetComponent<Growup>();
                     if (eg != null)
@@ -101,8 +103,8 @@
                 }
             }
 
-            // Drop a kind whose young grow into another listed kind.
-            list.RemoveAll(k => list.Any(o => o != k && k.Young.Contains(o.Key)));
+            // A kind whose young grow into another listed kind is folded into that one.
+            list = FoldKin(list);
             // Kinds are sorted by this biome order and then by name. A biome missing from the list
             // gets -1 and sorts first, while an empty biome gets 99 and sorts last.
             string[] order = { "Meadows", "Mountains", "Plains", "Mistlands", "Ashlands" };
@@ -111,5 +113,45 @@
                 .ThenBy(k => k.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the kinds that stay listed, in their given order. Every other kind hands its
+        /// adult and its young to the kind it finally breeds into.
+        /// </summary>
+        private static List<Kind> FoldKin(List<Kind> all)
+        {
+            var kept = new List<Kind>();
+            foreach (Kind k in all)
+            {
+                Kind root = RootOf(k, all);
+                if (root == k) { kept.Add(k); continue; }
+
+                // Only the names move over. Foods, limits and range stay those of the kept kind.
+                root.Kin.Add(k.Key);
+                root.Kin.UnionWith(k.Young);
+                VillagePlugin.Log.LogInfo($"[keeper] Kind {k.Key} breeds into {root.Key} and is counted with it.");
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The kind that k finally breeds into, or k itself when its young grow into no other kind.
+        /// </summary>
+        private static Kind RootOf(Kind k, List<Kind> all)
+        {
+            var path = new List<Kind> { k };
+            while (true)
+            {
+                Kind last = path[path.Count - 1];
+                Kind next = all.FirstOrDefault(o => o != last && last.Young.Contains(o.Key));
+                if (next == null) { return last; }
+
+                // Kinds that breed into each other form a loop. The first of them in the list stands
+                // for all, so every member finds the same root.
+                int seen = path.IndexOf(next);
+                if (seen >= 0) { return all.First(o => path.IndexOf(o) >= seen); }
+                path.Add(next);
+            }
+        }
     }
 }
